When an achievement unlock popup has been shown but the request telling the server that it was seen fails, the client still treats the achievement as handled and never tells the server again from that state. The two sides then disagree, and the server may go on regarding the unlock as unseen. Such an acknowledgement should be sent again the next time achievements are updated, whichever way the update starts, without showing the popup a second time. Stop after a limited number of tries per achievement, five by default and adjustable, so that a refused one is not repeated forever.

The weakness sits in NotifyAchievementUnlocked. It writes Notified into the user data, starts the popup, and only then calls AchievementUnlockedNotified on the network controller. The callback receives a success value and a data value, logs the data, and invokes onComplete. The success value is never looked at. A refused or dropped request therefore ends exactly like an accepted one, and nothing remembers the difference.

That would be harmless if some later run picked the id up again, but the early Notified status prevents it. The comment in the method says so plainly: any later run skips this id even if the request fails. From the client's point of view the matter is closed, while the server has probably not recorded anything. I want the client to keep track of the unanswered part without reopening the part that the player has already seen.

The most obvious alternative is to write Notified only after a successful reply, or to put the status back to Unlocked on failure. I reject both. The early status is what keeps an overlapping run from showing the same popup again, and putting Unlocked back would make the next run over the user data show it once more. The popup and the acknowledgement are two separate facts, so a failed acknowledgement needs its own record beside the status.

Another option is to retry straight away inside the callback, holding back onComplete until a send succeeds. The unlock routines wait on that callback before they move to the next id, so a poor connection would stall every achievement behind the first one. It would also need a delay of its own to avoid hammering a server that has just failed. Waiting for the next achievement update gives a natural pause and needs no timer.

So I keep a small dictionary, unconfirmedAttempts, from achievement id to the number of sends that have failed. The request moves into SendNotified, which is told which attempt it is making. On success it removes any entry for the id. On failure it stores the attempt number, unless the limit is reached, in which case it removes the entry. It still logs the data first and still calls onComplete on every path, so the routines waiting on it move on as they do now.

Take id 7, whose first request fails and whose second would succeed. Under the present lines, Achievements[7] becomes Notified, the popup starts, the failure is logged, and id 7 is skipped from then on. Under the new lines the first send is attempt 1, and its failure leaves the entry 7 to 1. The next update takes that entry out and sends attempt 2 with no popup. That succeeds, and no entry for 7 remains.

Now take id 9, which the server refuses every time. With maxNotifyAttempts at 5, failures one to four leave the counts 1, 2, 3 and 4 behind. The fifth send satisfies the check that attempt is at least the limit, so the entry goes away and there is no sixth. The client is then in the state it reaches today after a single failure. The limit is a serialized field, and setting it to 1 gives today's behaviour of one send only, because the first failure already meets it.

There are two ways an update begins, and both need the resend. StartAchievementUpdate serves server replies, including the case where training code stores a reply first and starts it later. The dictionary overload of UpdateAchievements is what the home screen uses with the user's own achievements. I put the resend outside the check for a stored unlock list, because a reply that carries no unlocks is still a good moment to try again. The comment claiming that a second start with nothing stored does nothing has to change, since such a start can now send outstanding acknowledgements.

In both places the resend starts before the unlock routine, and the order matters. The resend routine takes its list of ids at the moment it starts. If the unlock routine ran first and its request failed immediately, that fresh failure would be in the list and would be repeated in the same update. With the resend first, a new failure normally waits for the next update. When nothing is outstanding, StartResendUnconfirmed does not start a coroutine at all, so the ordinary path sends nothing extra.

Overlap is the case that needs the most care, since replies can arrive close together and two resend routines may be alive at once. Each one works from its own copy of the keys, and it takes the entry out of the dictionary just before sending. Another routine that reaches the same id while that request is in flight finds no entry and passes over it. If the first send has already failed and put the entry back, the second routine may try again a little early, but the count carries on from there and the limit still holds. The copy also means that callbacks writing to the dictionary cannot disturb the loop.

The user data may also be replaced while an acknowledgement is outstanding, for example by a fresh load. Before resending, the routine therefore looks the id up in the current achievements and goes ahead only if the status is Notified. If the id is absent or Unlocked again, the entry is dropped. An Unlocked id belongs to the normal unlock path, which shows the popup and sends the request as it does now, starting again from attempt 1.

I keep the record in memory only. Saving it would mean a new stored format, and after a restart the achievements probably come from the server again, where an unacknowledged one would still be Unlocked. That last point should be checked against the loading code, but nothing here depends on it. If it turned out otherwise, the result would be no worse than today's, where a failure is forgotten at once.

Timing for existing callers hardly shifts. The listeners in the JObject overload of UpdateAchievements still fire after StartAchievementUpdate returns, and the resend coroutine, like the unlock one, runs only to its first yield before that. I adjust the comment there to speak of both. What a caller could notice is extra acknowledgement requests after an earlier failure, which is the purpose. Resending never calls SpawnPopup, so the player sees nothing new.

Tests should use a network stand-in that fails on demand. The main one fails the first request for an id, starts a second update through each of the two routes, and expects two requests but one popup. Another fails every request and expects exactly five sends however many updates follow. I would also pin down that a success stops further sends, that a start with nothing stored still resends an outstanding id, and that an id whose status has gone back to Unlocked is left to the unlock path.

@@ -5,6 +5,9 @@
  * StartAchievementUpdate, which starts a coroutine for the unlock list and copies the progress map
  * into the user data. Each unlock routine skips ids already marked Notified in the user data and
  * handles one id at a time, waiting for the server callback before moving to the next.
+ * When the server could not be told about an id, the id is kept in memory and the request is sent
+ * again at the start of the next update, without a second popup, until it succeeds or the attempt
+ * limit is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
     private bool busy;
     private List<int> notifyList = new List<int>();
 
+    /// <summary>
+    /// How many times in total the server is told about one achievement before giving up. The first
+    /// request counts, so 1 means that a failed request is never sent again.
+    /// </summary>
+    [SerializeField]
+    private int maxNotifyAttempts = 5;
+
+    /// <summary>
+    /// Achievements whose popup was handled but whose request failed, with the number of failed
+    /// attempts so far. An id is taken out while its request is being sent again.
+    /// </summary>
+    private Dictionary<int, int> unconfirmedAttempts = new Dictionary<int, int>();
+
     // update from server
     private List<int> unlockedAchievements;
     private Dictionary<int, int> achievementProgress;
@@ -47,8 +63,8 @@
     public void UpdateAchievements(JObject data)
     {
         StoreAchievementUpdate(data);
-        // The unlock coroutine runs only up to its first yield here, so the listeners below fire
-        // before later popups and server replies are done.
+        // The unlock and resend coroutines run only up to their first yield here, so the listeners
+        // below fire before later popups and server replies are done.
         StartAchievementUpdate();    
         if (onAchievemtsUpdate != null)
         {
@@ -64,6 +80,9 @@
 
     public void StartAchievementUpdate()
     {
+        // Started before the unlock routine, so a request that fails at once in that routine is
+        // left for the next update instead of being repeated in this one.
+        StartResendUnconfirmed();
         if (unlockedAchievements != null)
         {
             StartCoroutine(NotifyAchievementUnlockedRoutine(unlockedAchievements));
@@ -72,14 +91,16 @@
         {
             UserManager.Instance.UserData.AchievementProgressData = achievementProgress;
         }
-        // Clearing both fields means a second call with no new Store does nothing; a coroutine
-        // that has already started keeps its own reference to the list.
+        // Clearing both fields means a second call with no new Store only resends unconfirmed
+        // achievements; a coroutine that has already started keeps its own reference to the list.
         unlockedAchievements = null;
         achievementProgress = null;
     }
 
     public void UpdateAchievements(Dictionary<int, AchievementStatus> achievements)
     {
+        // Same order as in StartAchievementUpdate: earlier failures first, then new unlocks.
+        StartResendUnconfirmed();
         StartCoroutine(NotifyAchievementUnlockedRoutine(achievements));
     }
 
@@ -141,15 +162,72 @@
         }
     }
 
+    private void StartResendUnconfirmed()
+    {
+        if (unconfirmedAttempts.Count > 0)
+        {
+            StartCoroutine(ResendUnconfirmedRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Tells the server again about achievements whose earlier request failed, one at a time and
+    /// without a popup. Only ids that are waiting when the routine starts are handled.
+    /// </summary>
+    private IEnumerator ResendUnconfirmedRoutine()
+    {
+        // cache ids, the server callbacks change the dictionary
+        var ids = unconfirmedAttempts.Keys.ToList();
+        foreach (var id in ids)
+        {
+            int attempts;
+            if (!unconfirmedAttempts.TryGetValue(id, out attempts))
+            {
+                // An overlapping run is already sending this id or has finished with it.
+                continue;
+            }
+            unconfirmedAttempts.Remove(id);
+
+            // The user data may have been replaced since the failure. An id that is no longer
+            // Notified there is left to the unlock routines.
+            AchievementStatus status;
+            var exist = UserManager.Instance.UserData.Achievements.TryGetValue(id, out status);
+            if (!exist || status != AchievementStatus.Notified)
+            {
+                continue;
+            }
+            var waiting = true;
+            SendNotified(id, attempts + 1, () => waiting = false);
+            yield return new WaitUntil(() => !waiting);
+        }
+    }
+
     private void NotifyAchievementUnlocked(int id, UnityEngine.Events.UnityAction onComplete)
     {
-        // The status becomes Notified before the server answers, so any later run skips this id
-        // even if the request fails.
+        // The status becomes Notified before the server answers, so any later unlock run skips
+        // this id even if the request fails; ResendUnconfirmedRoutine takes care of the failure.
         UserManager.Instance.UserData.Achievements[id] = AchievementStatus.Notified;
         StartCoroutine(SpawnPopup(id));
+        SendNotified(id, 1, onComplete);
+    }
+
+    /// <summary>
+    /// Sends the request for one achievement. The attempt number starts at 1 and is remembered on
+    /// failure, so that the next update can continue counting from it.
+    /// </summary>
+    private void SendNotified(int id, int attempt, UnityEngine.Events.UnityAction onComplete)
+    {
         NetworkController.Instance.AchievementUnlockedNotified(id, (success, data) =>
         {
             Debug.Log(data);
+            if (success || attempt >= maxNotifyAttempts)
+            {
+                unconfirmedAttempts.Remove(id);
+            }
+            else
+            {
+                unconfirmedAttempts[id] = attempt;
+            }
             // onComplete is called whether or not the request succeeded, so a waiting routine
             // always moves on.
             onComplete.Invoke();
